Summary figures in the Chinese grid text always show exactly two decimals, so a whole-number sum of 42 reads "Σ 42.00" and rates that need more precision are cut short. Counts go the other way: they carry no group separators, so 12345 reads "N 12345" beside a sum that reads "Σ 12,345.00". An application should be able to choose how many decimals the sum, minimum, maximum and average show, whether trailing zeros are kept, and whether counts are grouped. An application that chooses nothing must see exactly today's text.

The need comes from the strings returned for ids 28, 29, 30 and 32. Each is a symbol followed by a placeholder with N2 written into it, so the precision of a sum, minimum, maximum or average is settled in the text itself. The two count strings, at 31 and 86, are the opposite: a bare {0}, with no number format at all.

With the present strings under en-US, a sum of 1234.5 reads "Σ 1,234.50", which suits money. A sum of 42 reads "Σ 42.00", which suggests a precision the data never had. An average of 0.00437 reads "Σ/n 0.00", which loses the figure altogether. A count of 12345 reads "N 12345", although a sum of the same size gets its separators.

The localizer is the right place for the choice, because it already owns both the symbol and the number format. Setting a display format on every summary by hand would repeat the symbols across the application and defeat the purpose of having them here. It could still be done for a single odd column, and nothing I plan gets in the way of that.

A single precision setting is not enough. One localizer instance serves whatever grids ask it for text, and those grids can mix quantities with prices. Zero decimals would tidy the quantities and hide the cents. So alongside SummaryDecimals I want PadSummaryDecimals, which decides whether unused decimal places are filled with zeros. With padding off and two decimals, 42 reads "Σ 42" and 1234.5 reads "Σ 1,234.5" under the same setting.

Padding on keeps the standard N specifier with the chosen digit count, so the default of two yields N2 again and the four strings come out character for character as they are now. Padding off needs a custom pattern, #,##0. followed by one # per permitted decimal, because the standard specifier always pads. The comma and point in that pattern stand for the culture's own separators, so the result still follows the current culture. At zero decimals there is nothing to pad, so both settings can share N0.

The custom pattern has one small consequence: N follows the culture's pattern for negative numbers, while the custom form simply puts the negative sign in front. For the usual leading-minus cultures the two agree. Since the custom form appears only when somebody turns padding off, nobody meets the difference by default.

Counts get their own switch, GroupSummaryCounts, rather than following the decimals. A count is whole, so decimals mean nothing for it, and tying it to the other settings would alter "N 12345" for anyone who only wanted a different precision. Off, the string stays "N {0}"; on, it becomes "N {0:N0}" and 12345 reads "N 12,345". Ids 31 and 86 return the same text today, so both should go through the same helper and cannot drift apart.

Id 85, just before the second count, stays as it is. Its text is 统计值={0} and the value behind it is probably whatever the application computes, which may be text or a date. A numeric specifier applied to a date does not fail; it prints the specifier's letters in place of the date. The bare placeholder is the safe choice there.

The precision needs bounds. A negative number would build something like N-1, which is not a valid precision specifier and would put stray characters in the footer instead of raising an error. I would rather reject it when it is set, with ArgumentOutOfRangeException, than let it surface as odd text later. For the upper end I take 15, since a double carries about that many significant digits and more places would only show noise. Both 0 and 15 are accepted.

I prefer settable properties to constructor arguments. The program creates this localizer with no arguments in two places, once for GridLocalizer.Active and once for the generic XtraLocalizer, and both must go on compiling and giving the same text. Properties leave the implicit constructor alone, and an object initializer reads clearly when only one of three options is wanted. Because those are two separate instances, an application that picks an option has to set it on both or share one object.

The defaults belong in field initializers. In C# those run before the base constructor, so even if the base class asks for strings while it is being constructed, the precision is already two and padding is already on. Setting them in a constructor body would leave a window in which the precision is zero.

Timing matters on the caller's side. The format is built each time a string is requested, so a changed property shows in the next request, but the grid probably copies the text into its summary items when they are created. I do not want to promise a refresh, so the class remarks should say to set the options before making the localizer active. Layouts that were saved with a format in them probably keep that format too, which still has to be checked against the grid library.

Some comments have to move with the code. The opening comment calls the returned text fixed, so it needs a sentence on the summary strings, and the remarks at ids 28, 31 and 32 should describe what the defaults give. The new exception also brings in the System namespace.

Tests should first pin the defaults: a fresh instance returns "Σ {0:N2}", "↓ {0:N2}", "↑ {0:N2}", "Σ/n {0:N2}" and, for both count ids, "N {0}". Then, formatted under a fixed en-US culture, three decimals should give "Σ 1,234.500" for 1234.5, and padding off at two decimals should give "Σ 42" and "Σ 1,234.5". Zero decimals should return the same string with padding on or off. Grouped counts should give "N 12,345" for both ids while 统计值={0} stays put. Finally, -1 and 16 should throw and leave the previous precision in place, with 0 and 15 accepted.

@@ -4,7 +4,10 @@
  * string for each listed value. Any value not listed, including the gap at 115 and 116 and
  * everything above 178, falls through to the base localizer. Composite-format placeholders such as
  * {0} stay in the strings to be filled in later, and a letter after & marks a keyboard mnemonic.
+ * The summary strings at 28 to 32 and 86 are not wholly fixed: their symbols are, but the number
+ * format inside the placeholder follows SummaryDecimals, PadSummaryDecimals and GroupSummaryCounts.
  */
+using System;
 using DevExpress.XtraGrid.Localization;
 
 namespace LorsaTra
@@ -12,6 +15,14 @@
     /// <summary>
     /// DevExpress.XtraGrid中文本地化
     /// </summary>
+    /// <remarks>
+    /// The summary options apply to every grid that takes its text from this instance. Set them
+    /// before making the instance active, because text a grid has already fetched may not be
+    /// fetched again. Left alone, they give two padded decimals and ungrouped counts.
+    /// </remarks>
+    /// <example>
+    /// new XtraGridLocalizer_zh_chs { SummaryDecimals = 3, PadSummaryDecimals = false }
+    /// </example>
     public class XtraGridLocalizer_zh_chs : GridLocalizer
     {
         public override string Language
@@ -20,6 +31,62 @@
             // field changes what this localizer reports.
             get { return DevExpressLocalizerHelper.Language; }
         }
+
+        /// <summary>
+        /// Decimals shown by the sum, minimum, maximum and average unless set otherwise.
+        /// </summary>
+        public const int DefaultSummaryDecimals = 2;
+
+        /// <summary>
+        /// Largest accepted value of SummaryDecimals. A double carries about this many significant
+        /// digits, so further places would only show noise.
+        /// </summary>
+        public const int MaxSummaryDecimals = 15;
+
+        // Field initializers run before the base constructor, so the defaults already hold if the
+        // base class asks for strings while it is being constructed.
+        private int summaryDecimals = DefaultSummaryDecimals;
+        private bool padSummaryDecimals = true;
+        private bool groupSummaryCounts = false;
+
+        /// <summary>
+        /// Number of decimals for the sum, minimum, maximum and average, from 0 to
+        /// MaxSummaryDecimals. Counts are not affected.
+        /// </summary>
+        public int SummaryDecimals
+        {
+            get { return summaryDecimals; }
+            set
+            {
+                // A negative precision would not fail later but print stray characters.
+                if (value < 0 || value > MaxSummaryDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SummaryDecimals must be between 0 and " + MaxSummaryDecimals + ".");
+                }
+                summaryDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// True to fill unused decimals with zeros, so 42 reads 42.00 at two decimals; false to
+        /// treat SummaryDecimals as an upper limit, so 42 reads 42 and 1234.5 reads 1,234.5.
+        /// </summary>
+        public bool PadSummaryDecimals
+        {
+            get { return padSummaryDecimals; }
+            set { padSummaryDecimals = value; }
+        }
+
+        /// <summary>
+        /// True to write counts with group separators, so 12345 reads 12,345 under en-US.
+        /// </summary>
+        public bool GroupSummaryCounts
+        {
+            get { return groupSummaryCounts; }
+            set { groupSummaryCounts = value; }
+        }
+
         public override string GetLocalizedString(GridStringId id)
         {
             // Cases are keyed on the numeric value of each enum member, not its name, so these
@@ -88,19 +155,19 @@
                 case 27:
                     return "删除";
                 case 28:
-                    // N2 formats with group separators and two decimals in the current culture; a
-                    // sum of 1234.5 under en-US reads "Σ 1,234.50".
-                    return "Σ {0:N2}";
+                    // Group separators and decimals follow the current culture. With the default
+                    // options a sum of 1234.5 under en-US reads "Σ 1,234.50".
+                    return BuildSummaryValueText("Σ");
                 case 29:
-                    return "↓ {0:N2}";
+                    return BuildSummaryValueText("↓");
                 case 30:
-                    return "↑ {0:N2}";
+                    return BuildSummaryValueText("↑");
                 case 31:
-                    // {0} is written as is, so a count of 42 reads "N 42".
-                    return "N {0}";
+                    // A count of 42 reads "N 42"; separators appear only if GroupSummaryCounts is set.
+                    return BuildSummaryCountText();
                 case 32:
-                    // Σ/n labels the average, again with two decimals: 3.14159 reads "Σ/n 3.14".
-                    return "Σ/n {0:N2}";
+                    // Σ/n labels the average; by default 3.14159 reads "Σ/n 3.14".
+                    return BuildSummaryValueText("Σ/n");
                 case 33:
                     return "升序排列";
                 case 34:
@@ -217,7 +284,8 @@
                     // {0} is filled after 统计值=, so 15 reads 统计值=15.
                     return "统计值={0}";
                 case 86:
-                    return "N {0}";
+                    // Same count text as case 31, so both follow GroupSummaryCounts together.
+                    return BuildSummaryCountText();
                 case 87:
                     return "清除排序设置";
                 case 88:
@@ -413,5 +481,37 @@
             // Any id without a case above gets the base GridLocalizer's default text.
             return base.GetLocalizedString(id);
         }
+
+        /// <summary>
+        /// Puts the symbol before a placeholder that carries the chosen number format, for example
+        /// "Σ {0:N2}".
+        /// </summary>
+        private string BuildSummaryValueText(string symbol)
+        {
+            return symbol + " {0:" + GetSummaryNumberFormat() + "}";
+        }
+
+        /// <summary>
+        /// Text for a count. Counts are whole numbers, so the decimal options do not apply.
+        /// </summary>
+        private string BuildSummaryCountText()
+        {
+            return groupSummaryCounts ? "N {0:N0}" : "N {0}";
+        }
+
+        /// <summary>
+        /// Number format for the sum, minimum, maximum and average.
+        /// </summary>
+        private string GetSummaryNumberFormat()
+        {
+            // Without decimals there is nothing to pad, so both settings give N0.
+            if (padSummaryDecimals || summaryDecimals == 0)
+            {
+                return "N" + summaryDecimals;
+            }
+            // The N specifier always pads, so optional decimals need a custom pattern. Its comma
+            // and point still stand for the separators of the current culture.
+            return "#,##0." + new string('#', summaryDecimals);
+        }
     }
 }
